When a font family cannot supply the requested style, the substitute font silently loses any underline or strikeout. For example, a bold underlined request comes back as plain regular text, although those decorations do not depend on the typeface. Likewise, when neither the named family nor the standard substitute is installed, an arbitrary family is used, even if another one has the requested style.

Fallback should keep underline and strikeout and treat bold and italic exactly as for undecorated text. The last-resort family should be the closest style match, chosen predictably. Undecorated requests on a given family must keep today's results.

The weakness is in what happens once the exact request cannot be met. `SelectAvailableStyle` has to pick another style for the family, and the last step of `FindFamily` has to pick another family. Both lose information that the caller supplied: the first forgets the decorations, and the second never receives the style at all.

The `switch` in `SelectAvailableStyle` compares the whole `FontStyle` value with `Bold`, `Italic` and `Bold | Italic`. `FontStyle` is a flags enum, so `Bold | Underline` equals none of those cases. Such a request skips the closer substitutions and goes straight to the general order of Regular, Bold, Italic, Bold|Italic. The existing comment says as much about requests with Underline or Strikeout.

Every return in that part of the method is also a bare combination of Regular, Bold and Italic. Once the code gets past the early `return b`, neither `Underline` nor `Strikeout` can survive. That is a needless loss, because GDI+ draws those lines itself and needs no separate face in the family for them.

Take a family that offers only Regular and Bold Italic. A request for `Bold` today gives `Bold | Italic`, which the comment describes as intended. A request for `Bold | Underline` on the same family gives `Regular`, so both the weight and the underline disappear. With the new lines the second request gives `Bold | Italic | Underline`, and the first still gives `Bold | Italic`.

A smaller fix would be to OR the decorations into the result and leave the `switch` alone. For the example above that would give `Regular | Underline`, which is still lighter than what plain `Bold` gets. The typeface part has to be separated before the choice is made, so I mask with `Bold | Italic` when choosing the order and add the decorations back afterwards.

I also want the family choice to use the same notion of closeness. `GetFirstFamily` returns whatever the `Hashtable` enumerates first, and the comment at its call admits that the result is arbitrary. If that family has only Regular and the caller wants Bold, the text loses its weight even when another installed family has Bold. A nested chain of `if` statements cannot easily be asked how good a match is, but a position in an ordered list can.

So I express the fallback sequences as four small arrays, one per combination of Bold and Italic, each starting with the combination itself. `GetStyleRank` returns the index of the first entry that the family supports, or the array length if it supports none. `SelectAvailableStyle` uses that index to pick the style, and `GetClosestFamily` uses it to compare families. Keeping one definition of the order means that the two decisions cannot drift apart.

The arrays must reproduce the current results for undecorated styles. For `Bold` the present sequence after the exact check is Bold|Italic, Regular, Bold, Italic, and dropping the repeated Bold leaves Bold, Bold|Italic, Regular, Italic. For `Italic` it is Italic, Bold|Italic, Regular, Bold. For the combination it is Bold|Italic, Italic, Bold, Regular, and for Regular it is the general order. On any given family, then, an undecorated request resolves to the same style as before.

For the last resort, suppose the only installed families are Alpha with Regular, Beta with Bold and Gamma with Bold, and the request is `Bold` for a name that is not installed. Today any of the three may come back, and Alpha would yield `Regular`. With the new lines Alpha has rank 2, while Beta and Gamma have rank 0. The tie goes to Beta, because an ordinal comparison puts its name first, and the style stays `Bold`.

The ordinal tie-break matters because the enumeration order of a `Hashtable` is unspecified. `string.CompareOrdinal` does not depend on the current culture, so the same set of installed families gives the same answer on every machine. `TextMeasurer` and `GlyphRenderer2` both obtain fonts through `CreateFont`, so a predictable substitute is useful for layout as well as for drawing.

I considered letting the style also outrank the named family or the standard substitute, and decided against it. If the caller's family is installed but lacks Bold, changing the family would alter the text far more than changing its style. `FindFamily` therefore takes the style only for its final step, and the order of the earlier steps is unchanged.

The error cases stay put. With no installed families, `GetClosestFamily` returns null and `FindFamily` still reaches its own null check. If no style in the order is supported, `SelectAvailableStyle` throws the same `InvalidOperationException` with the same `StringTable` entry. There is one improvement: a family without any usable style ranks behind every usable one, so an unlucky enumeration order can no longer cause that exception while a usable family exists.

I restrict the restored bits to `Underline | Strikeout` instead of restoring everything outside Bold and Italic. An undefined bit in the request is dropped by the substitution path today, and I see no reason to start passing it to the `Font` constructor. The cost of the last resort goes up, since every installed family is now examined, but this only happens after construction by name has failed and both named lookups have found nothing. I accept that in exchange for a stable result.

Tests should pin the decorated cases first: `Bold | Underline` on a family with Regular and Bold Italic, `Underline` on a family with only Bold, which should give `Bold | Underline`, and both decorations together. A table of all four undecorated requests against families with different faces would protect the existing order. For the last resort, a test should check that a better rank beats an earlier name and that equal ranks resolve by ordinal name. The helpers are private and depend on installed fonts, so such tests probably need reflection or a controlled font set.

@@ -3,7 +3,8 @@
  * cannot be used. A static table, filled once from the installed fonts, maps family names to
  * families. CreateFont first tries a family obtained through the cleaner, unless the font was
  * loaded from one of the listed folders. Otherwise it falls back to a lookup by name. Style
- * selection substitutes the closest style the chosen family supports.
+ * selection substitutes the closest bold/italic combination the chosen family supports and keeps
+ * underline and strikeout. The same closeness decides which family is used as a last resort.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,33 @@
 	/// Keyed by family name. A later family with the same name replaces an earlier one.
 	/// </summary>
 	private static readonly Hashtable installedFamilies;
+
+	/// <summary>
+	/// Styles drawn on top of any typeface, so a substitution never has to give them up.
+	/// </summary>
+	private const FontStyle DecorationStyles = FontStyle.Underline | FontStyle.Strikeout;
+
+	// One array for each combination of Bold and Italic that can be requested. Each lists the
+	// combinations to try, closest first, beginning with the requested one.
+	private static readonly FontStyle[] regularOrder = new FontStyle[]
+	{
+		FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+	};
+
+	private static readonly FontStyle[] boldOrder = new FontStyle[]
+	{
+		FontStyle.Bold, FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Italic
+	};
+
+	private static readonly FontStyle[] italicOrder = new FontStyle[]
+	{
+		FontStyle.Italic, FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Bold
+	};
+
+	private static readonly FontStyle[] boldItalicOrder = new FontStyle[]
+	{
+		FontStyle.Bold | FontStyle.Italic, FontStyle.Italic, FontStyle.Bold, FontStyle.Regular
+	};
 
 	static FontFactory()
 	{
@@ -61,14 +89,15 @@
 		catch (Exception)
 		{
 			// Reached only when constructing by name throws. It looks for the named installed
-			// family, then a family named by a table string, then any installed family.
-			FontFamily val = FindFamily(a);
+			// family, then a family named by a table string, then the installed family that comes
+			// closest to the requested style.
+			FontFamily val = FindFamily(a, c);
 			FontStyle val2 = SelectAvailableStyle(val, c);
 			return new Font(val.Name, b, val2, GraphicsUnit.Point);
 		}
 	}
 
-	private static FontFamily FindFamily(string a)
+	private static FontFamily FindFamily(string a, FontStyle b)
 	{
 		FontFamily val = GetFamily(a);
 		if (val == null)
@@ -77,8 +106,8 @@
 		}
 		if (val == null)
 		{
-			// Hashtable order is unspecified, so which family is used here is arbitrary.
-			val = GetFirstFamily();
+			// The style matters only here. A family found by name is kept even if it lacks the style.
+			val = GetClosestFamily(b);
 		}
 		if (val == null)
 		{
@@ -93,62 +122,71 @@
 		{
 			return b;
 		}
-		// When a single style is missing, it first tries the Bold|Italic combination. For example,
-		// Bold on a family offering only Regular and Bold Italic gives Bold|Italic. A missing
-		// combination tries Italic, then Bold.
-		switch (b)
+		// Only Bold and Italic are substituted. For example, Bold|Underline on a family offering
+		// only Regular and Bold Italic gives Bold|Italic|Underline. It throws only if the family
+		// supports no combination of Bold and Italic at all, Regular included.
+		FontStyle[] order = GetFallbackOrder(b);
+		int rank = GetStyleRank(a, order);
+		if (rank == order.Length)
+		{
+			throw new InvalidOperationException(StringTable.GetString(1522542793));
+		}
+		return order[rank] | (b & DecorationStyles);
+	}
+
+	private static FontFamily GetFamily(string a)
+	{
+		return (FontFamily)installedFamilies[a];
+	}
+
+	private static FontStyle[] GetFallbackOrder(FontStyle a)
+	{
+		switch (a & (FontStyle.Bold | FontStyle.Italic))
 		{
 		case FontStyle.Bold:
+			return boldOrder;
 		case FontStyle.Italic:
-			if (a.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-			{
-				return FontStyle.Bold | FontStyle.Italic;
-			}
-			break;
+			return italicOrder;
 		case FontStyle.Bold | FontStyle.Italic:
-			if (a.IsStyleAvailable(FontStyle.Italic))
-			{
-				return FontStyle.Italic;
-			}
-			if (a.IsStyleAvailable(FontStyle.Bold))
-			{
-				return FontStyle.Bold;
-			}
-			break;
-		}
-		// Every other request, including ones with Underline or Strikeout, falls back in the order
-		// Regular, Bold, Italic, Bold|Italic. It throws only if the family supports none of these.
-		if (a.IsStyleAvailable(FontStyle.Regular))
-		{
-			return FontStyle.Regular;
-		}
-		if (a.IsStyleAvailable(FontStyle.Bold))
-		{
-			return FontStyle.Bold;
-		}
-		if (a.IsStyleAvailable(FontStyle.Italic))
-		{
-			return FontStyle.Italic;
-		}
-		if (a.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-		{
-			return FontStyle.Bold | FontStyle.Italic;
-		}
-		throw new InvalidOperationException(StringTable.GetString(1522542793));
-	}
-
-	private static FontFamily GetFamily(string a)
-	{
-		return (FontFamily)installedFamilies[a];
-	}
-
-	private static FontFamily GetFirstFamily()
-	{
-		foreach (object item in installedFamilies.Values)
-		{
-			return (FontFamily)item;
-		}
-		return null;
+			return boldItalicOrder;
+		default:
+			return regularOrder;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first style in the order that the family supports, or the length of the order
+	/// if it supports none. A lower rank is a closer match.
+	/// </summary>
+	private static int GetStyleRank(FontFamily a, FontStyle[] b)
+	{
+		for (int i = 0; i < b.Length; i++)
+		{
+			if (a.IsStyleAvailable(b[i]))
+			{
+				return i;
+			}
+		}
+		return b.Length;
+	}
+
+	private static FontFamily GetClosestFamily(FontStyle a)
+	{
+		FontStyle[] order = GetFallbackOrder(a);
+		FontFamily closest = null;
+		int closestRank = 0;
+		foreach (FontFamily item in installedFamilies.Values)
+		{
+			int rank = GetStyleRank(item, order);
+			// Hashtable order is unspecified, so equal ranks are settled by name.
+			if (closest == null || rank < closestRank
+				|| (rank == closestRank && string.CompareOrdinal(item.Name, closest.Name) < 0))
+			{
+				closest = item;
+				closestRank = rank;
+			}
+		}
+		return closest;
 	}
 
 	private static bool IsInListedFolder(TextFont a)
